A longitudinal candidate describes a continuous motion under constant jerk per interval, but it can only be read at its knots. Speed curves between knots, so a profile can run faster, or even backwards, inside an interval while every knot looks fine. Make it possible to ask a candidate for its progress, speed, acceleration and jerk at any time from 0 to the last knot, and for the moments of highest and lowest speed over the whole profile, earliest on a tie. Times outside that range, or NaN, are rejected as out of range. Integration results stay as they are.

A candidate holds progress, speed and acceleration per knot and one constant jerk per interval. That is enough to define the motion at every instant, yet all it offers a reader is the lists themselves. Anyone who wants the state at 0.25 s on a schedule with knots at 0 and 1 has to write the expansion again, or interpolate the knots linearly, which is wrong for this kind of profile.

The more serious gap is speed. Under constant jerk, acceleration is linear over an interval, so its extremes fall on the knots and a look at the knots covers it. Speed is quadratic and can turn inside the interval, where acceleration passes through zero. The solution validator compares acceleration and jerk against limits knot by knot, which is sound for those two quantities, but the same habit applied to speed can miss a peak.

A small example shows it. I take knots 0 and 1, a start of s = 0, u = 1, a = 0.5 and a jerk of -1. The integration loop gives s = 1 + 0.25 - 1/6, about 1.0833, u = 1 + 0.5 - 0.5 = 1.0 and a = -0.5 at the second knot. The U list therefore reads 1.0 and 1.0, a profile that seems to hold its speed. Halfway through, at 0.5 s, the acceleration is zero and the speed is 1 + 0.25 - 0.125 = 1.125.

The low side matters just as much, because a negative speed means progress runs backwards. With u = 0.1, a = -0.5 and jerk 1 over one second, the end speed is 0.1 - 0.5 + 0.5 = 0.1 again, while the speed at 0.5 s is 0.1 - 0.25 + 0.125 = -0.025. Nothing in the knot values hints at the reversal.

So I want two abilities on the candidate: SampleAt for an arbitrary time, and FindMaximumSpeed and FindMinimumSpeed for the extremes. Each returns one LongitudinalCandidateSample with the time and the four quantities. Handing back the whole state rather than a bare speed is deliberate, since a caller who finds a violation nearly always wants to know when and where along the path it happens.

The cubic update currently lives inline in the loop of Integrate. I do not want a second copy of it, because two copies can drift apart and a sample would then disagree with the profile it was taken from. I move the expansion into a private Advance and let the loop call it. The terms keep their order and grouping, so the integrated values are the same arithmetic as before, which matters because the header says the constraint builder writes this same update as equality rows.

An alternative is to answer the speed question by sampling densely, say ten points per interval. That costs more, needs a step size someone must pick, and still only gets near the peak. The turning point has a closed form, minus acceleration over jerk from the start of the interval, so I evaluate exactly there, plus at every knot. One pass over the intervals is enough.

Zero jerk deserves a thought because of the division. In double arithmetic the quotient becomes an infinity, or NaN when the acceleration is zero as well. The test that the turning point is above zero and below the interval duration is false for all of those, so the interval contributes only its knots, which is right: with no jerk the speed is linear. I put that in a comment, since a reader could otherwise take it for an oversight.

For SampleAt I search for the last knot at or before the requested time and advance from there by the remaining time. A binary search suits this because the knot times strictly increase, and a consumer may sample many times. On a knot the remaining time is zero, so every added term vanishes and the stored knot values come back. That holds for a candidate built from explicit lists too, where the end of one interval may not land exactly on the next knot if the numbers come from a solver.

Jerk steps at the knots, so a convention is needed there. I report the jerk of the interval that begins at the knot. The final knot begins no interval, so it reports the jerk of the last one. I write this on SampleAt, because otherwise a caller has to discover it by experiment.

Times below 0, beyond the last knot, or NaN throw ArgumentOutOfRangeException. Clamping to the ends would be gentler, but the profile says nothing about what happens after its horizon, and silently holding the last state would hide a mistake in the caller's clock. The lower bound is written as a negated comparison so that NaN fails it, and positive infinity fails the upper one.

On a tie between extremes the earliest moment wins, because a later sample replaces the best one only when it is strictly better. With constant speed the answer is then time 0, for both the highest and the lowest. I prefer methods over properties for the extremes: they do a pass over the profile, and candidates that nobody asks about pay nothing for them when they are built.

I leave the validator's acceptance rules alone. Whether a speed limit should be enforced between knots changes which plans are accepted, and probably needs a look at the tolerances used there, so it belongs in its own step. What I provide here is the means to ask. The comment on U should say plainly that its values hold at the knots only, since that is the misreading the two examples invite.

Tests should pin the first example: a maximum of 1.125 at 0.5 s, a minimum of 1.0 at time 0, and a sample at 0.25 s with speed 1.09375, acceleration 0.25 and progress about 0.2630. The second example should give a minimum of -0.025 within rounding. Beyond that I want sampling at each knot to match the stored lists, the jerk convention on an inner and on the last knot, a zero-jerk interval, and rejection of a negative time, a time past the end and NaN. A comparison of Integrate against hand-computed knots guards the shared expansion.

@@ -3,7 +3,8 @@
  * the longitudinal component. LongitudinalCandidate is built either from explicit lists, which are
  * validated and copied, or by Integrate, which propagates a start state through piecewise-constant
  * jerk; CreateKnotTimes supplies the knot schedule. Integrate uses the same cubic update that the
- * constraint builder writes as equality rows. LongitudinalComponentDeadline fixes a start and a
+ * constraint builder writes as equality rows; SampleAt, FindMaximumSpeed and FindMinimumSpeed read
+ * a finished candidate between its knots with that update too. LongitudinalComponentDeadline fixes a start and a
  * deadline timestamp from a grant and converts source ticks to TimeSpan, feeding snapshots and
  * phase offsets. LongitudinalTimingTickMath gives the one-source-tick tolerance for comparing an
  * accounted duration with an elapsed one.
@@ -17,7 +18,9 @@
 /// <summary>
 /// One longitudinal profile on a knot schedule: progress S, speed U and acceleration A per knot and one
 /// constant jerk J per interval. The constructor copies every list and rejects mismatched lengths,
-/// non-finite values and knot times that do not start at 0 and strictly increase.
+/// non-finite values and knot times that do not start at 0 and strictly increase. The lists describe
+/// the motion at the knots; SampleAt, FindMaximumSpeed and FindMinimumSpeed cover the time between
+/// them as well.
 /// </summary>
 public sealed class LongitudinalCandidate
 {
@@ -70,6 +73,10 @@
 
     public IReadOnlyList<double> S { get; }
 
+    /// <summary>
+    /// Speed at the knots only. Inside an interval the speed is quadratic in time and can leave the
+    /// range of its two end knots; FindMaximumSpeed and FindMinimumSpeed account for that.
+    /// </summary>
     public IReadOnlyList<double> U { get; }
 
     public IReadOnlyList<double> A { get; }
@@ -77,7 +84,8 @@
     public IReadOnlyList<double> J { get; }
 
     /// <summary>
-    /// Integrates constant jerk exactly over each interval from the start state (s0, u0, a0).
+    /// Integrates constant jerk exactly over each interval from the start state (s0, u0, a0). SampleAt
+    /// uses the same expansion, so a profile read between knots follows this integration.
     /// </summary>
     public static LongitudinalCandidate Integrate(
         IReadOnlyList<double> times,
@@ -97,16 +105,11 @@
         s[0] = s0;
         u[0] = u0;
         a[0] = a0;
-        // Each step is the exact expansion under constant jerk over duration d. Example: d = 0.5,
-        // s = 0, u = 1, a = 0, j = 2 gives s = 0.5 + 2·0.125/6 ≈ 0.5417, u = 1 + 0.5·2·0.25 = 1.25
-        // and a = 1.
         for (var index = 0; index < jerks.Count; index++)
         {
             var d = times[index + 1] - times[index];
-            var j = jerks[index];
-            s[index + 1] = s[index] + u[index] * d + 0.5 * a[index] * d * d + j * d * d * d / 6.0;
-            u[index + 1] = u[index] + a[index] * d + 0.5 * j * d * d;
-            a[index + 1] = a[index] + j * d;
+            (s[index + 1], u[index + 1], a[index + 1]) =
+                Advance(s[index], u[index], a[index], jerks[index], d);
         }
 
         // The constructor rechecks the knot times and rejects any non-finite result, such as an
@@ -142,6 +145,98 @@
         return times.ToArray();
     }
 
+    /// <summary>
+    /// State of the profile at any time from 0 to the last knot. At a knot the stored knot values are
+    /// returned with the jerk of the interval that begins there; the last knot reports the jerk of
+    /// the last interval.
+    /// </summary>
+    public LongitudinalCandidateSample SampleAt(double timeSeconds)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(timeSeconds >= 0.0) || timeSeconds > KnotTimes[KnotTimes.Count - 1])
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeSeconds));
+        }
+
+        // Binary search for the last knot at or before the requested time.
+        var low = 0;
+        var high = KnotTimes.Count - 1;
+        while (low < high)
+        {
+            // Rounding the middle up lets low advance when only two knots are left.
+            var middle = low + (high - low + 1) / 2;
+            if (KnotTimes[middle] <= timeSeconds)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+
+        return SampleFrom(low, timeSeconds);
+    }
+
+    /// <summary>
+    /// The earliest moment of highest speed over the whole profile, between knots included.
+    /// </summary>
+    public LongitudinalCandidateSample FindMaximumSpeed() => FindSpeedExtreme(1.0);
+
+    /// <summary>
+    /// The earliest moment of lowest speed over the whole profile, between knots included. A negative
+    /// speed here means that progress runs backwards for a while.
+    /// </summary>
+    public LongitudinalCandidateSample FindMinimumSpeed() => FindSpeedExtreme(-1.0);
+
+    private LongitudinalCandidateSample FindSpeedExtreme(double sign)
+    {
+        var best = SampleFrom(0, KnotTimes[0]);
+        for (var index = 0; index < J.Count; index++)
+        {
+            // Speed turns where acceleration reaches zero. Example: u = 1, a = 0.5, j = -1 over 1 s
+            // starts and ends at speed 1 but peaks at 1.125 after 0.5 s. With zero jerk the quotient
+            // is infinite or NaN, which fails the range test, and the end knots are enough.
+            var turning = -A[index] / J[index];
+            if (turning > 0.0 && turning < KnotTimes[index + 1] - KnotTimes[index])
+            {
+                var inner = SampleFrom(index, KnotTimes[index] + turning);
+                if (sign * inner.U > sign * best.U)
+                {
+                    best = inner;
+                }
+            }
+
+            var end = SampleFrom(index + 1, KnotTimes[index + 1]);
+            if (sign * end.U > sign * best.U)
+            {
+                best = end;
+            }
+        }
+
+        return best;
+    }
+
+    private LongitudinalCandidateSample SampleFrom(int knot, double timeSeconds)
+    {
+        // The last knot begins no interval, so it takes the jerk of the interval that ends there.
+        var jerk = J[Math.Min(knot, J.Count - 1)];
+        var (s, u, a) = Advance(S[knot], U[knot], A[knot], jerk, timeSeconds - KnotTimes[knot]);
+        return new LongitudinalCandidateSample(timeSeconds, s, u, a, jerk);
+    }
+
+    /// <summary>
+    /// The exact expansion under constant jerk over duration d. Example: d = 0.5, s = 0, u = 1,
+    /// a = 0, j = 2 gives s = 0.5 + 2·0.125/6 ≈ 0.5417, u = 1 + 0.5·2·0.25 = 1.25 and a = 1.
+    /// </summary>
+    private static (double S, double U, double A) Advance(double s, double u, double a, double j, double d)
+    {
+        return (
+            s + u * d + 0.5 * a * d * d + j * d * d * d / 6.0,
+            u + a * d + 0.5 * j * d * d,
+            a + j * d);
+    }
+
     private static double[] CopyFinite(IReadOnlyList<double> values, string name)
     {
         var copy = new double[values.Count];
@@ -157,6 +252,27 @@
 
         return copy;
     }
+}
+
+/// <summary>
+/// State of a longitudinal candidate at one time: progress S, speed U, acceleration A and jerk J.
+/// </summary>
+public readonly struct LongitudinalCandidateSample
+{
+    public LongitudinalCandidateSample(double timeSeconds, double s, double u, double a, double j)
+    {
+        TimeSeconds = timeSeconds;
+        S = s;
+        U = u;
+        A = a;
+        J = j;
+    }
+
+    public double TimeSeconds { get; }
+    public double S { get; }
+    public double U { get; }
+    public double A { get; }
+    public double J { get; }
 }
 
 /// <summary>
